A saved set of data sources records which one is the default, but reading the set back only gives the sources themselves. A caller who wants the default has to dig the name out of the XML and search the results, and every source gets filled in along the way.

Make it possible to load just the default data source from a saved document. Names should match exactly, with the first match winning. If the document names no default, or names one it does not contain, the result should be null. Reading the whole set must behave as it does today, and the stored format must not change.

SerializeDataSources takes a defaultDataSourceName next to the sources, so a saved set knows which source is the default. DeserializeDataSources hands back an IEnumerable of DataSourceInfo and nothing more. A plain sequence has no room for that name, so the information goes in on the way out and never comes back through this class. Any caller that wants it has to know the root's attribute name, which is a private matter of the serializer, and then compare names itself.

There is also wasted work. For each element TryLoadDataSource accepts, the loop calls serializer.Deserialize and yields the filled instance. Someone who wants one source and walks the sequence pays for filling every source that stands before it. I want the choice made between those two steps: after the name is known, before JetXmlSerializer does its part.

The shape I settle on is a public method, DeserializeDefaultDataSource, returning a single DataSourceInfo, with the existing loop moved into a private iterator called ReadDataSources that takes an optional name to look for. DeserializeDataSources passes null and gets every source. I considered a boolean on the public method instead, but a sequence that holds at most one item is an awkward answer to the question of which source is the default. I also considered returning only the name, but then each caller still writes the search. A second copy of the loop would be worse still, because the culture handling described in the header comment would have to be kept right twice.

Take a document whose root has default set to "Sales" and which holds "Archive" followed by "Sales". Today DeserializeDataSources yields both, each filled by serializer.Deserialize, and nothing in the result says that "Sales" is special. With the new method, "Archive" is created from its attributes, fails the comparison and is passed over without being filled; "Sales" matches, is filled and is returned. DeserializeDataSources on the same document still yields both in the same order, because a null name switches the comparison off.

If the root says "Retired" and no source has that name, every element is passed over, FirstOrDefault finds nothing and the result is null. A root with no default attribute also gives null, since GetAttribute returns an empty string there and I stop before reading any source. I prefer null to an exception because a default that points at a source no longer in the set is an ordinary state of saved settings, and the caller is the one who knows what to fall back on. The comparison is ordinal through the plain string operator, so "sales" does not match "Sales". Whether the rest of the program treats names as case-insensitive still has to be checked, but exact matching is the cautious choice.

Two timing details matter. DeserializeDataSources is an iterator today, so its ArgumentNullException for a null document appears only when enumeration starts. Returning ReadDataSources directly keeps that, since the check stays inside the iterator body. The new method is not an iterator, so it checks its argument at once. The thread culture is the other point: the header says it is set while a set is read and restored afterwards. FirstOrDefault disposes the enumerator even when it stops at the first hit, so leaving early does not leave the document's culture on the thread.

Stopping early has one visible consequence. An element that TryLoadDataSource rejects with an exception still throws if it stands before the default, but goes unnoticed if it stands after it, because the loop never gets there. I accept that for a method meant to read one source. With duplicate names the first one wins, for the same reason.

Tests should pin down a default that is not the first element, a default with no matching source, a root without the attribute, and a difference in letter case. One more should load the default under a document culture that differs from the thread's and confirm that the thread's culture is back afterwards. For the full read, I want a check that all sources still arrive in order and that a null document throws on enumeration and not on the call. The LINQ import is the only new dependency, and nothing about what is written changes.

@@ -4,10 +4,12 @@
  * single source goes into an XElement with attributes the caller supplies. Reading walks the
  * root's child elements, builds each DataSourceInfo from its name and type attributes, and lets
  * JetXmlSerializer fill in the rest. While a set is read, the thread culture is set from the root
- * element by JetXmlSerializer.SetThreadCulture and restored afterwards.
+ * element by JetXmlSerializer.SetThreadCulture and restored afterwards. The default source can
+ * also be read on its own, found by the name that the root carries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -46,6 +48,9 @@
         /// </summary>
         /// <param name="dataSources">Collection of <see cref="DataSourceInfo"/> that get serialized
         /// into the <see cref="XmlDocument"/>.</param>
+        /// <param name="defaultDataSourceName">Name of the default data source, which
+        /// <see cref="DeserializeDefaultDataSource"/> looks up again. It is not checked against
+        /// the names in <paramref name="dataSources"/>.</param>
         public XmlDocument SerializeDataSources(IEnumerable<DataSourceInfo> dataSources, string defaultDataSourceName)
         {
             if (dataSources == null)
@@ -109,6 +114,38 @@
         /// </summary>
         public IEnumerable<DataSourceInfo> DeserializeDataSources(XmlDocument xmlDocument)
         {
+            return ReadDataSources(xmlDocument, null);
+        }
+
+        /// <summary>
+        /// Deserializes only the data source that the <paramref name="xmlDocument"/> names as its
+        /// default. Names are compared exactly and the first match is used.
+        /// </summary>
+        /// <returns>The default data source, or null when the document names no default or does
+        /// not contain the data source it names.</returns>
+        public DataSourceInfo DeserializeDefaultDataSource(XmlDocument xmlDocument)
+        {
+            if (xmlDocument == null)
+                throw new ArgumentNullException("xmlDocument");
+
+            XmlElement rootElement = xmlDocument.DocumentElement;
+            if (rootElement == null) return null;
+
+            // GetAttribute returns an empty string when the attribute is missing.
+            string defaultName = rootElement.GetAttribute(XmlDefaultDataSourceAttribute);
+            if (string.IsNullOrWhiteSpace(defaultName)) return null;
+
+            // FirstOrDefault disposes the enumerator, so the thread culture is restored even
+            // though reading stops at the first match.
+            return ReadDataSources(xmlDocument, defaultName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the data sources one by one. When <paramref name="onlyName"/> is not null, data
+        /// sources with any other name are passed over.
+        /// </summary>
+        private IEnumerable<DataSourceInfo> ReadDataSources(XmlDocument xmlDocument, string onlyName)
+        {
             if (xmlDocument == null)
                 throw new ArgumentNullException("xmlDocument");
 
@@ -133,6 +170,10 @@
                         // name throws from TryLoadDataSource.
                         if (element.NodeType == XmlNodeType.Element && TryLoadDataSource((XmlElement) element, out DataSourceInfo dataSource))
                         {
+                            // Checked before the Deserialize call, so that sources nobody asked
+                            // for are not filled.
+                            if (onlyName != null && dataSource.Name != onlyName) continue;
+
                             // Fills the instance that was created from the name and type
                             // attributes.
                             serializer.Deserialize(element, dataSource);
